When a partly filled wrap-around file is reopened for writing, the next slot handed out is 0 again, so the oldest data is reused while later slots are still empty. A writable reopen should carry on after the highest stored slot, and the running write count should reflect the slots already used. New files, read-only opens, multi-axis files and an explicit reset should behave as they do now.

The constructor of EncoderPositioning reads the stored position map when the section already exists, but then builds a fresh EncoderPositionTracker from the capacity alone. A fresh tracker has its index at -1 and its count at 0, so the first slot it hands out is 0 whatever the map holds. That is right for a new file. For a file reopened to be continued, it means the writer goes back to the oldest slot while unused ones remain, and the count claims nothing has been written.

The information needed to continue is already in memory once ReadPositions has run: GetLastPosition gives the highest written position. A wrap-around file hands out slots from 0 upwards, so on a single axis the highest slot is also the last one filled until the file is full. I therefore want the tracker to accept a last-used index and carry on from it. ResetPosition is the same operation with -1, since -1 plus one gives the count of 0 it sets today, so it can share the code and the release of the index access stays in one place. I prefer this to a second constructor argument: EncoderPositionTracker is also created elsewhere with only a capacity, and that use should keep starting at 0.

Take a capacity of 10 with slots 0 to 4 stored. Today the first call after a writable reopen gives 0 and the count becomes 1. With the resume, the tracker starts at index 4 and count 5, so the first call gives 5 and the count becomes 6. With a capacity of 3 and slots 0 to 2 stored, the index starts at 2 and the next call wraps to 0, which is the slot handed out today, but the count goes from 3 to 4 rather than from 0 to 1. For a full file I cannot tell from the highest slot where an earlier session stopped after wrapping, so starting again at 0 remains the sensible choice.

The resume has to be limited. Read-only instances keep a fresh tracker, because nothing is appended there and the scan position helpers probably depend on the count. An empty map has no last position, so it is skipped. A position with more than one axis has no single slot to continue from, so only OneDim qualifies. The comment on _totalCount speaks only of calls since the last reset and has to mention the resumed starting point as well.

A test should pin down the partly filled reopen, the full reopen, an empty existing section, a read-only open, and that ResetPosition after a resume brings the next slot back to 0. It still has to be checked that the code which opens files for writing does not already skip the used slots by itself; if it did, it would now skip them twice.

@@ -28,7 +28,8 @@
         private readonly EditablePosition _position;        // reusable editable position
         /// <summary>
         /// Counts calls since the last reset and does not wrap, unlike the index. After five calls
-        /// with capacity 3 it is 5 while the index is 1.
+        /// with capacity 3 it is 5 while the index is 1. ResumeAfter counts the slots up to the
+        /// given index as calls already made.
         /// </summary>
         private long _totalCount;
 
@@ -50,10 +51,20 @@
 
         public override void ResetPosition()
         {
-            _totalCount = 0;
-            // Set back to -1 so the next increment lands on 0. The access is released afterwards,
-            // as in IncrementPosition.
-            _position.DangerousGetAccessToIndex()[0] = -1;
+            // Set back to -1 so the next increment lands on 0 and the count is 0 again.
+            ResumeAfter(-1);
+        }
+
+        /// <summary>
+        /// Puts the tracker in the state it has right after handing out lastIndex for the first
+        /// time. With lastIndex 4 the count is 5 and the next call yields 5, or 0 if the capacity
+        /// is 5.
+        /// </summary>
+        public void ResumeAfter(long lastIndex)
+        {
+            _totalCount = lastIndex + 1;
+            // The access is released afterwards, as in IncrementPosition.
+            _position.DangerousGetAccessToIndex()[0] = lastIndex;
             _position.DangerousReleaseAccessToIndex();
         }
 
@@ -155,6 +166,17 @@
                 ReadPositions();
             }
             _nextPosition = new EncoderPositionTracker(PositionCapacity());
+
+            // A file reopened for writing continues after its highest stored slot. A full file
+            // wraps to 0 on the next call. Only a single axis has a slot to continue from.
+            if (!isReadOnly && _positions.Count > 0)
+            {
+                Position lastPosition = GetLastPosition();
+                if (lastPosition.Dimension == PositionDimension.OneDim)
+                {
+                    _nextPosition.ResumeAfter(lastPosition.Index[0]);
+                }
+            }
         }
 
         public override bool IsReadOnly()
